The match tests only exercise the home side's good days. A goal is only ever scored in the away goal and a shoot-out is only ever won by the home side, so nothing checks that an away goal counts for the away side, that the home side then restarts, or that an away shoot-out win is recorded and coloured for the away team. The shoot-out loop also has no bound, so a result panel that never appears hangs the run instead of failing it. Nothing checks how many kicks a shoot-out takes before it is decided either.

The goal test starts a match, moves the referee away, triggers the ball in `AwayGoal` and checks that the label reads "1 x 0". After 5.5 seconds it checks that `Away(10)` stands at the kick-off spot with `PassOnFirstTouch` set and that the referee is back. After another 4.5 seconds it checks that `IsGoalScored` is cleared. Each of these checks is about the home side scoring. No test triggers `HomeGoal` during open play, so the other half of the scoring rule is untested: the rule that a ball in a side's own goal counts for the opponent and that the conceding side restarts. A swapped score index or a restart handed to the wrong striker on that branch would pass everything that exists.

The existing goal test also says nothing about the side that did not kick off. It asserts that `Away(10).PassOnFirstTouch` is true after the away restart, but it never checks that `Home(10)` is left without that flag. A restart that simply set the flag on both strikers would slip through. I want to tighten that test with one extra assertion, and I want to add a mirror test. In the mirror test the ball goes into `HomeGoal`, the label must read "0 x 1" and `IsGoalScored` must be set. After the same 5.5-second wait, `Home(10)` must have `PassOnFirstTouch` while `Away(10)` must not, and the referee must be back on his spot. After the further 4.5 seconds, `IsGoalScored` and the home striker's flag are both cleared, just as the original test expects for the away striker.

I leave out a position check for the home striker. The one coordinate the file pins, (0, 1, -1.7), belongs to the away kick-off, and guessing the home one would assert something I cannot ground. Instead, the new test carries on after the restart and puts the ball in `AwayGoal`. The label must then read "1 x 1". That shows the two tallies are kept apart and that a second goal adds to the existing score rather than resetting it, which nothing checks today.

The cup shoot-out test sets up a drawn cup match with 21 teams, a one-second half and match 63, then waits into penalties. It then runs `for (int round = 0; !Shown(1); round++)`. Each round clicks `ButtonPenaltyClick 1`, waits 1.5 seconds, triggers the ball in `HomeGoal` on even rounds and waits 7. The loop has no upper bound. If a regression stops panel 1 from ever showing, the test spins for ever instead of failing. The level shoot-out test shows that ten goalless kicks end the shoot-out with no winner, so no shoot-out in this game needs more than ten kicks. An eleventh kick is therefore a failure, and I assert exactly that inside the loop with `Assert.InRange(round, 0, 9)`.

That loop is needed by a second test, so I move it into a private helper, `PlayShootOut`. It takes a `Func<int, bool>` saying on which rounds the ball goes in, and it returns the number of kicks taken. `Func` needs `using System;`, which the file does not import yet, so that import goes in at the top. Copying the loop into a third place would also copy the missing bound. The match setup that leads into penalties moves into `StartDrawnCupMatch` for the same reason. It keeps the same team array, half duration, match ID and the "wait 10", "wait 6" sequence, so the existing test reaches penalties exactly as before.

Returning the kick count lets me sharpen the existing shoot-out. Home kicks on even rounds, as the `round % 2 == 0` scoring rule shows, so home kicks first. Home scores on rounds 0, 2 and 4 and away misses on rounds 1, 3 and 5. After round 4 it is 3-0, but away still has three kicks left and could draw level, so it is not decided. After round 5 away has two kicks left and can reach at most 2, so the shoot-out is over. The existing comment already says the shoot-out ends at 3-0, and with early termination that means six kicks. I assert `6` for the return value. A shoot-out that stopped one kick too early or ran past a decided score now fails.

The level test builds its own loop of ten `ButtonPenaltyClick 1` and "wait 8.5" steps. The helper's 1.5 plus 7 seconds per kick adds up to the same 8.5, so passing it a predicate that never scores keeps the timing. It also gains a check the current test lacks. Today the test never notices if panel 1 appears after, say, eight goalless kicks, because it only looks at the end. At 0-0 after eight kicks both sides still have one kick left. After nine, home has taken five and away four, and away could still score. Only the tenth kick decides it. So `PlayShootOut(round => false)` must return 10, and the existing `Shown(1) && !Shown(27)` and winner -1 checks still follow.

The new away shoot-out test reuses both helpers, with away scoring on odd rounds. Home misses rounds 0, 2 and 4, and away scores on 1, 3 and 5. After round 4 away leads 2-0 and home has two kicks left, so it could still draw level. After round 5 it is 0-3 and home can reach at most 2, so again the shoot-out takes six kicks. The test expects `HomePenaltyScore` 0, `AwayPenaltyScore` 3 and `IsPenaltyShooting` cleared. It also expects `GetWinnerTeamID(63)` to equal `Game.CurrentAwayTeamID` and the colours of images 19 and 20 to swap to red and green, mirroring the green and red the home win produces.

One assumption needs care. In the existing test, a home kick goes in via `trigger Ball HomeGoal`, so the shoot-out appears to use a single goal and credit whoever is kicking. The helper therefore triggers `HomeGoal` for away kicks too. This is probably how the penalty logic works, but it still has to be checked when the test is first run. If the away kicker aims at the other goal, the helper would need a goal name per round.

To compare the two runs concretely: with the current file, the cup test passes once panel 1 shows, however many kicks that took. With the new lines it passes only if the panel shows after exactly six kicks, and it fails at the eleventh kick at the latest instead of never ending. For the level test, a panel that showed after eight goalless kicks passes today. With the new lines the helper returns 8 and the equality with 10 fails.

The two-halves test already covers an away win in open play, so I do not add a home-win mirror there. Doing so would mean setting a home score field the file never touches, and that is speculative. The goal and shoot-out paths are where the home-only coverage really sits.

I also update the comments these changes make wrong. The "Twenty-one teams" comment moves with the setup into its helper. The loop comment in the cup test now states the six-kick count. The level test's comment now says that the shoot-out ends only once all ten kicks are taken.

No other test changes and no check is dropped or loosened. The first test's line-up and time-scale assertions and the two-halves test stay as they are. The original goal test keeps every assertion it has and gains one.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -46,11 +47,40 @@
         Run("wait 5.5");
         Assert.Equal(new Vector3(0f, 1f, -1.7f), Away(10).transform.position);
         Assert.True(Away(10).PassOnFirstTouch);
+        Assert.False(Home(10).PassOnFirstTouch);
         Assert.Equal(refereeSpot, referee.position);
 
         Run("wait 4.5");
         Assert.False(Match.IsGoalScored);
         Assert.False(Away(10).PassOnFirstTouch);
+    }
+
+    [Fact]
+    public void AwayGoalCountsAndTheHomeSideKicksOffThenScoresLevel()
+    {
+        Run("click GameController.StartMatch", "wait 0.2");
+        Transform referee = Game.RefereeParent.transform;
+        Vector3 refereeSpot = referee.position;
+        referee.position = new Vector3(-20f, 1f, -5f);
+
+        // A ball in the home goal counts for the away side, so the score reads 0 x 1.
+        Run("trigger Ball HomeGoal");
+        Assert.Equal("0 x 1", Get<UnityEngine.UI.Text>("Label0").text);
+        Assert.True(Match.IsGoalScored);
+
+        // The side that conceded restarts, so it is the home striker who kicks off this time.
+        Run("wait 5.5");
+        Assert.True(Home(10).PassOnFirstTouch);
+        Assert.False(Away(10).PassOnFirstTouch);
+        Assert.Equal(refereeSpot, referee.position);
+
+        Run("wait 4.5");
+        Assert.False(Match.IsGoalScored);
+        Assert.False(Home(10).PassOnFirstTouch);
+
+        // A later goal at the other end adds to the home tally and leaves the away one alone.
+        Run("trigger Ball AwayGoal");
+        Assert.Equal("1 x 1", Get<UnityEngine.UI.Text>("Label0").text);
     }
 
     [Fact]
@@ -80,25 +110,13 @@
     [Fact]
     public void DrawnCupMatchGoesToPenaltiesAndADecidedShootOutEndsIt()
     {
-        // Twenty-one teams makes this a cup, so a draw cannot stand and goes to penalties.
-        Game.TeamDataObjects = Enumerable.Repeat(Teams[0], 21).ToArray();
-        Game.HalfDuration = 1f;
-        Game.CurrentMatchID = 63;
-        Run("click GameController.StartMatch", "wait 10", "wait 6");
+        StartDrawnCupMatch();
         Assert.True(Match.IsPenaltyShooting && Match.PenaltyAuthorization);
         Assert.True(Shown(27) && !Match.PlayingMatch);
 
-        // Home scores only on even rounds and the loop runs until the result panel shows, which
-        // ends the shoot-out at 3-0.
-        for (int round = 0; !Shown(1); round++)
-        {
-            Run("click MatchController.ButtonPenaltyClick 1", "wait 1.5");
-            if (round % 2 == 0)
-            {
-                Run("trigger Ball HomeGoal");
-            }
-            Run("wait 7");
-        }
+        // Home scores only on even rounds, its own kicks, which ends the shoot-out at 3-0 once
+        // away's third miss leaves it unable to catch up, after six kicks.
+        Assert.Equal(6, PlayShootOut(round => round % 2 == 0));
 
         Assert.Equal(3, Game.HomePenaltyScore);
         Assert.Equal(0, Game.AwayPenaltyScore);
@@ -109,18 +127,62 @@
     }
 
     [Fact]
+    public void AwaySideWinsACupShootOutAndTheColoursSwap()
+    {
+        StartDrawnCupMatch();
+        Assert.True(Match.IsPenaltyShooting);
+
+        // Away scores only on odd rounds, its own kicks, which ends the shoot-out at 0-3 once
+        // home can no longer catch up, again after six kicks.
+        Assert.Equal(6, PlayShootOut(round => round % 2 == 1));
+
+        Assert.Equal(0, Game.HomePenaltyScore);
+        Assert.Equal(3, Game.AwayPenaltyScore);
+        Assert.False(Match.IsPenaltyShooting);
+        Assert.Equal(Game.CurrentAwayTeamID, Game.GetWinnerTeamID(63));
+        Assert.Equal(Color.red, GUIManager.instance.images[19].color);
+        Assert.Equal(Color.green, GUIManager.instance.images[20].color);
+    }
+
+    [Fact]
     public void ShootOutStillLevelAfterTenKicksEndsWithNoWinner()
     {
         Game.CurrentMatchID = 63;
         Run("click GameController.StartMatch", "click MatchController.PenaltyInit", "wait 6");
-        // Ten kicks with no goal leave the shoot-out level, and it ends with no winner (-1).
-        for (int round = 0; round < 10; round++)
-        {
-            Run("click MatchController.ButtonPenaltyClick 1", "wait 8.5");
-        }
+        // Kicks with no goal leave the shoot-out level, and it only ends, with no winner (-1),
+        // once all ten are taken.
+        Assert.Equal(10, PlayShootOut(round => false));
 
         Assert.True(Shown(1) && !Shown(27));
         Assert.False(Match.IsPenaltyShooting);
         Assert.Equal(-1, Game.GetWinnerTeamID(63));
     }
+
+    // Twenty-one teams makes this a cup, so a drawn match 63 cannot stand and goes to penalties.
+    private void StartDrawnCupMatch()
+    {
+        Game.TeamDataObjects = Enumerable.Repeat(Teams[0], 21).ToArray();
+        Game.HalfDuration = 1f;
+        Game.CurrentMatchID = 63;
+        Run("click GameController.StartMatch", "wait 10", "wait 6");
+    }
+
+    // Takes shoot-out kicks until the result panel shows, putting the ball in the goal on the
+    // rounds for which scores gives true, and returns the number of kicks taken. A shoot-out is
+    // over after ten kicks at most, so an eleventh fails the test instead of looping for ever.
+    private int PlayShootOut(Func<int, bool> scores)
+    {
+        int round = 0;
+        for (; !Shown(1); round++)
+        {
+            Assert.InRange(round, 0, 9);
+            Run("click MatchController.ButtonPenaltyClick 1", "wait 1.5");
+            if (scores(round))
+            {
+                Run("trigger Ball HomeGoal");
+            }
+            Run("wait 7");
+        }
+        return round;
+    }
 }
